The start-up tests only cover the very first start, where the manifest is missing. Nothing checks the ordinary case: a manifest is already there, so the program should leave it untouched and must not ask for a restart again. A regression that rewrote the manifest or repeated the restart request on every start would go unnoticed. On systems below major version 6 the first-start test also never checks that the restart message stays away. The tests should pin down that the restart request belongs to the first start only, on both kinds of system.

The first-start test deletes the manifest next to the assembly, starts the program without arguments and looks at two things. If the manifest now exists, it must contain requireAdministrator and the first answered dialog must be the Vista restart message. The whole check sits inside `if (File.Exists(manifest))`. When the major version is below 6 no manifest is written, and the test then asserts nothing about `seen`. A stray restart request on an older system would pass.

The other half of the behaviour has no test at all. According to the comment in that test, Host writes an empty manifest so the other tests skip the first start. That means the "manifest already present" path runs in every other test. But no test asserts what that path must do, only that some later window appears. Two failures could slip through. The program could overwrite an existing manifest, or it could show the restart request again on a later start. The second would be especially annoying, because a user would be asked to restart on every launch.

I want the restart request to be pinned down from both sides. The first start asks for it when a manifest gets written, and only then. Any start that finds a manifest leaves the file byte for byte as it was and shows no restart request. That matches what the empty manifest written by Host implies: the program decides by whether the file exists, not by its content.

The restart text is a long literal with an embedded newline and an umlaut. The new tests compare against it several times, so I move it into one static field, `RestartRequest`, next to the `Protocols` array. The existing `Assert.Equal(..., seen[0])` uses that field, so the literal text it compares against stays the same. The manifest path expression is also about to be needed in three tests. I give it a small static property, `ManifestPath`, and let the first-start test use it. That keeps the path identical everywhere and the meaning of the test unchanged.

In the first-start test I add an else branch to the existing `if (File.Exists(manifest))`. When no manifest was written, `Assert.DoesNotContain(RestartRequest, seen)` must hold. The branch above it keeps its two assertions untouched, so nothing is loosened. On major version 6 or later the test behaves exactly as before. Below 6 it now also demands that no restart is requested. Today that case checks only that the file is absent and that the steps are logged.

For the present-manifest case I write a theory with two contents: the empty string Host itself uses, and a small but real manifest body. The test writes the content, starts the program the same way the first-start test does, and then asserts three things. `File.ReadAllText(manifest)` still equals the content, the answered dialogs do not contain the restart request, and the log contains " Gestartet\n" and " Ende!\n". It checks these two log lines in the same way the first-start test already checks them. I deliberately leave out the middle steps. The existing test lists them for the first start, and I do not want to guess which of them a later start logs. Two contents matter because an empty file and a non-empty one could plausibly be treated differently if someone changed the check from existence to content.

The third test runs two starts in a row after deleting the manifest. After the first start it records the manifest text, or null when none was written. It then starts again and asserts that the restart request is absent. It also asserts that the manifest is neither changed nor created nor removed by the second start, by comparing the same "text or null" expression. This covers both branches of the version condition without an explicit version check. On a system of major version 6 or later, the first start writes a manifest containing requireAdministrator and answers the restart message, while the second start must answer no restart message and leave that text alone. On an older system both starts leave the file absent, so `written` is null before and after, and neither start may ask for a restart.

`Host.Answering` already returns the list of answered dialogs; the existing tests assign it to a `List<string>`. I can therefore call it once just for its side effect and once for the list. `File.WriteAllText` and `File.ReadAllText` come from System.IO, which is already imported. For the non-empty case I write plain ASCII content, so the round trip through the default encoding returns the same string. `Assert.DoesNotContain` with a string and a collection is standard xUnit, so no new import is needed.

Each test class instance calls `Host.Prepare()` in its constructor. Host probably restores the empty manifest there, as the first-start test's comment suggests. So overwriting or deleting the manifest inside a test does not leak into other tests, exactly as with the existing deletion. If Prepare turns out not to rewrite it, the first-start test already has the same dependency. This change does not make that worse.

No production behaviour changes, no existing assertion is weakened, and the message texts stay exactly as they are. The class only gains the two shared members and the two new test methods. The first-start test gains one extra requirement for older systems.

@@ -16,6 +16,19 @@
 		/// The protocols that /install registers and /uninstall removes.
 		/// </summary>
 		static readonly string[] Protocols = { "bf-net", "bf2", "qbfstart", "bf2p" };
+
+		/// <summary>
+		/// The message that asks for a restart after the manifest has been written.
+		/// </summary>
+		static readonly string RestartRequest = "MessageBox: Diese Anwendung wurde automatisch für die Benutzung unter Windows Vista angepasst.\nBitte starten Sie das Programm nun erneut.";
+
+		/// <summary>
+		/// The manifest next to the program, which decides whether a start is the first one.
+		/// </summary>
+		static string ManifestPath
+		{
+			get { return typeof(StartForm).Assembly.Location + ".manifest"; }
+		}
 
 		public ProgramTest()
 		{
@@ -75,7 +88,7 @@
 		[Fact]
 		public void FirstStartWritesTheManifestAndAsksForARestartAndEveryStepIsLogged()
 		{
-			string manifest = typeof(StartForm).Assembly.Location + ".manifest";
+			string manifest = ManifestPath;
 			// Host writes an empty manifest so other tests skip the first start. Deleting it
 			// brings that path back.
 			File.Delete(manifest);
@@ -87,12 +100,48 @@
 			if (File.Exists(manifest))
 			{
 				Assert.Contains("requireAdministrator", File.ReadAllText(manifest));
-				Assert.Equal("MessageBox: Diese Anwendung wurde automatisch für die Benutzung unter Windows Vista angepasst.\nBitte starten Sie das Programm nun erneut.", seen[0]);
+				Assert.Equal(RestartRequest, seen[0]);
+			}
+			else
+			{
+				// Without a manifest there is nothing to restart for.
+				Assert.DoesNotContain(RestartRequest, seen);
 			}
 			Assert.True(File.Exists(Functions.AppPath() + "IxtaTowork.log.txt"));
 			// The space comes after the timestamp, and the line must end right after the step.
 			foreach (string step in new[] { "Gestartet", "Protokolle registrieren", "StartForm anzeigen", "Ende!" })
 				Assert.Contains(" " + step + "\n", log);
 		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n<assembly />")]
+		public void ExistingManifestIsKeptAndNoRestartIsRequested(string content)
+		{
+			string manifest = ManifestPath;
+			File.WriteAllText(manifest, content);
+			List<string> seen = null;
+			string log = Host.LogOf(() => seen = Host.Answering(() => Host.Start()));
+
+			// Any manifest that is already there, even an empty one, counts as done.
+			Assert.Equal(content, File.ReadAllText(manifest));
+			Assert.DoesNotContain(RestartRequest, seen);
+			foreach (string step in new[] { "Gestartet", "Ende!" })
+				Assert.Contains(" " + step + "\n", log);
+		}
+
+		[Fact]
+		public void OnlyTheFirstStartAsksForARestart()
+		{
+			string manifest = ManifestPath;
+			File.Delete(manifest);
+			Host.Answering(() => Host.Start());
+			string written = File.Exists(manifest) ? File.ReadAllText(manifest) : null;
+
+			List<string> seen = Host.Answering(() => Host.Start());
+			Assert.DoesNotContain(RestartRequest, seen);
+			// The second start neither writes, changes nor removes the manifest.
+			Assert.Equal(written, File.Exists(manifest) ? File.ReadAllText(manifest) : null);
+		}
 	}
 }
